The drawer row always chains its shelves in the order of the Shelves array, whatever order the caller asks for in Step1ActivateShelves. A screen that wants, say, the hook shelf nearest the edge and cargo after it has to reorder the whole inspector array, which then changes every other screen using the same drawer. I'd like an inspector option that makes the row follow the order in which the shelf types are requested. The back shadow must still reach the shelf that ends up furthest out. With the option off, nothing changes.

Today Step1ActivateShelves works in two passes. The first pass walks the requested types, looks each one up with FindDrawerShelf, activates it and resets its drawer. The second pass ignores the request entirely. It walks the Shelves array, and for every active entry it parents that shelf under the previous one and sets the shelf's local x to SignDeployDirection * DrawerBttnHalfDim * 2. The comment there says so directly: shelves are chained in array order, not in the order requested. The order of shelvesTypes therefore only decides which shelves become active, never where they sit.

LateUpdate depends on that same rule. To size the back shadow it scans Shelves backwards and takes the last active entry as the furthest shelf. That is only correct because the chain follows the array. Any change to the chaining order has to change how LateUpdate finds the end of the chain, or the shadow will stop short of the last shelf.

The wanted feature is an inspector option, off by default, that chains the active shelves in the order their types appear in shelvesTypes. I'm adding it as a public bool beside the other layout settings, called ChainInRequestedOrder. Leaving it false keeps every existing scene and caller on the current behaviour. The module that builds shelfTypes and calls Step1ActivateShelves keeps compiling and keeps getting the array-ordered chain unless someone ticks the box.

For chaining I split the loop on the option. The array-order branch stays as it is, except that the two lines that parent and offset a shelf move into a small private helper, ChainShelf. It parents the shelf, sets its local x to the usual one-step offset, and returns the shelf's transform as the next parent. Both branches then do exactly the same per-shelf work and can't drift apart. The requested-order branch walks shelvesTypes, finds each shelf's index in Shelves with System.Array.FindIndex using the same TypeShelf test as FindDrawerShelf, and chains it onto the running parent. Using the index and not the ShelfData lets me mark chained entries in a bool array the size of Shelves.

That marking covers the one edge case that could do real damage. If a type is requested twice, the second lookup returns the same shelf. Chaining it again would make it a child of whatever came last, and if it was the last one chained, its parent would become its own transform. So in requested order a duplicate is chained only at its first occurrence and skipped after that. In array order duplicates never mattered, because the array is walked once, and that branch stays untouched. An unknown type can't reach the second pass: the first pass already dereferences the null that FindDrawerShelf returns and throws, as the existing comment warns. FindIndex therefore never returns -1 here.

I considered reordering Shelves in place, or building a temporary sorted copy and feeding it to the existing loop. Both are worse. Mutating the serialized array would persist across calls and break the array-order assumption everywhere else. A sorted copy still leaves LateUpdate guessing the end of the chain from array position. Chaining directly from the request is simpler and leaves Shelves untouched.

For the shadow I move the search into a public FindFurthestActiveShelf that returns the active shelf at the far end of the chain, or null when none is active. With the option off it runs exactly the old backward scan over Shelves, so the default shadow is computed from the same shelf as today. With the option on it walks the hierarchy instead. Starting from this object's transform, it looks for an active shelf whose Trans.parent is the current parent, steps down to it, and repeats until no such child exists. Because chaining makes each active shelf the child of the one before, this walk ends at the real last link whatever order was requested. It can't loop forever, since a transform hierarchy has no cycles, and a stray active shelf parented elsewhere simply isn't reached.

I could have used the hierarchy walk in both modes, since with array chaining it lands on the same shelf. But the old scan also picks up an active shelf that was never chained, for example one left active in the scene before Step1ActivateShelves first runs while the shadow is already showing. Keeping the old scan for the default mode avoids any change there.

LateUpdate itself shrinks. centerLastActiveShelf still starts at Vector3.zero and is set from the returned shelf's position only when the method returns something. With no active shelf the shadow is computed from zero, as it is today when the scan finds nothing. The width, centre and size formulas below stay as they are, and so does their worked example.

Here is a concrete case. The cockpit drawer is built with Shelves in the order Cargo, Modes, Hook, and suppose the request is Hook then Cargo. Under the present lines, Cargo becomes a child of the drawer object at local x -54 with sign -1, and Hook becomes a child of Cargo at -54, so Hook sits 108 out. Cargo is nearest the edge even though Hook was asked for first. With the option on, Hook goes under the drawer object at -54 and Cargo under Hook, at 108 out.

The shadow in that same case shows why LateUpdate has to change. If I had changed only the chaining, the backward scan would still pick Hook as the last active entry. Its local x of -54 gives a width of 54, a centre of -(54+54)/2 = -54 and a size of 54+14 = 68, so the shadow would cover only the first shelf. The hierarchy walk finds Cargo at -108 instead, which gives a width of 108, a centre of -81 and a size of 122, the same numbers as the existing comment's example for two chained shelves.

The rest of the file needs no changes. Step2PopulateShelf sizes each shelf's contents relative to its own drawer, so it doesn't care where that drawer sits in the chain. DeactivateAllShelves already re-parents every shelf under this object, so each call starts from a flat state in either mode. OnExtendRetractShelf matches the sender by its parent shelf, so it works no matter how the shelves are nested. The file's header comment does not say which order the chain follows and describes the shadow as reaching the last active shelf, so I'm adding a sentence on the order and correcting the shadow sentence. The comment in the array-order branch stays valid where it is. The requested-order branch gets its own comment about order, duplicates and the 54 offset.

A test should pin down several things. With the option off, a request of Hook then Cargo still yields Cargo under the drawer object and Hook under Cargo. With the option on, the same request yields Hook under the drawer object and Cargo under Hook, each at local x 54 times the sign. FindFurthestActiveShelf returns Cargo, and the shadow's local scale x is 122 with its local x at -81. A request of Modes twice with the option on should leave Modes chained once under the drawer object with no exception. An empty request should leave the shadow hidden and FindFurthestActiveShelf returning null.

@@ -1,9 +1,10 @@
 /*
  * Arranges a row of drawer shelves that slide out in the SignDeployDirection. Step1ActivateShelves
  * shows the requested shelf types and chains them, so that each active shelf is a child of the one
- * before it, one drawer button width further along. Step2PopulateShelf then retargets a shelf's
+ * before it, one drawer button width further along. The chain follows the Shelves array order, or
+ * the requested order when ChainInRequestedOrder is set. Step2PopulateShelf then retargets a shelf's
  * fixed buttons, or lays out the given generic buttons in it and resizes its background and slide
- * tween to fit. LateUpdate stretches the back shadow to reach the last active shelf, and
+ * tween to fit. LateUpdate stretches the back shadow to reach the furthest active shelf of the chain, and
  * OnExtendRetractShelf keeps at most one drawer extended.
  */
 using UnityEngine;
@@ -88,6 +89,11 @@
 	
 	public float BackShadowBorder = 7;
 	
+	[Space(5)]
+	// When false (the default) the active shelves are chained in the order of the Shelves array;
+	// when true they are chained in the order their types are passed to Step1ActivateShelves.
+	public bool ChainInRequestedOrder = false;
+	
 	
 
 	void LateUpdate()
@@ -96,16 +102,9 @@
 		{
 			Vector3 centerLastActiveShelf = Vector3.zero;  
 			
-			// The chain follows the Shelves array order, so the last active entry is the furthest
-			// one.
-			for(int ii = Shelves.Length - 1; ii >= 0; ii--) 
-			{
-				if (Shelves[ii].IsActive)
-				{
-					centerLastActiveShelf = Shelves[ii].Trans.position;
-					break;
-				}
-			}
+			ShelfData lastShelf = FindFurthestActiveShelf();
+			if (lastShelf != null)
+				centerLastActiveShelf = lastShelf.Trans.position;
 			
 			
 			centerLastActiveShelf = transform.InverseTransformPoint(centerLastActiveShelf);
@@ -127,6 +126,39 @@
 		return System.Array.Find(Shelves, (sd) => { return sd.TypeShelf == shelfType; });
 	}
 	
+	/// <summary>
+	/// Returns the active shelf at the far end of the chain, or null when no shelf is active.
+	/// </summary>
+	public ShelfData FindFurthestActiveShelf()
+	{
+		if (ChainInRequestedOrder)
+		{
+			// The chain follows the requested order, so the furthest shelf is found by walking
+			// down the hierarchy from this object, one active child shelf at a time.
+			ShelfData furthest = null;
+			Transform parent = transform;
+			while (true)
+			{
+				ShelfData child = System.Array.Find(Shelves, (sd) => { return sd.IsActive && sd.Trans.parent == parent; });
+				if (child == null)
+					break;
+				
+				furthest = child;
+				parent = child.Trans;
+			}
+			return furthest;
+		}
+		
+		// The chain follows the Shelves array order, so the last active entry is the furthest
+		// one.
+		for(int ii = Shelves.Length - 1; ii >= 0; ii--) 
+		{
+			if (Shelves[ii].IsActive)
+				return Shelves[ii];
+		}
+		return null;
+	}
+	
 	public void Step1ActivateShelves(ArrayR<ShelfType> shelvesTypes)
 	{
 		DeactivateAllShelves();
@@ -144,16 +176,32 @@
 		}
 		
 		Transform parent = transform;
-		// Shelves are chained in array order, not in the order requested, and each is offset by 2
-		// * 27 = 54 from its parent.
-		foreach (ShelfData crtShelf in Shelves) 
-		{
-			if (!crtShelf.IsActive) 
-				continue;
-			
-			crtShelf.SetAsChildOf(parent);
-			Useful.ChangeTransformLocalPos(crtShelf.Trans, Useful.ElemName.X, SignDeployDirection * DrawerBttnHalfDim * 2);
-			parent = crtShelf.Trans;
+		if (ChainInRequestedOrder)
+		{
+			// Shelves are chained in the order requested; a type requested more than once is
+			// chained only at its first occurrence. Each is offset by 2 * 27 = 54 from its parent.
+			bool[] chained = new bool[Shelves.Length];
+			foreach (ShelfType shelfType in shelvesTypes) 
+			{
+				int idx = System.Array.FindIndex(Shelves, (sd) => { return sd.TypeShelf == shelfType; });
+				if (chained[idx]) 
+					continue;
+				
+				chained[idx] = true;
+				parent = ChainShelf(Shelves[idx], parent);
+			}
+		}
+		else
+		{
+			// Shelves are chained in array order, not in the order requested, and each is offset by 2
+			// * 27 = 54 from its parent.
+			foreach (ShelfData crtShelf in Shelves) 
+			{
+				if (!crtShelf.IsActive) 
+					continue;
+				
+				parent = ChainShelf(crtShelf, parent);
+			}
 		}
 
 
@@ -217,6 +265,15 @@
 	
 	
 	
+	// Parents the shelf one drawer step further along from the given parent and returns the
+	// shelf's transform, the parent for the next shelf in the chain.
+	Transform ChainShelf(ShelfData crtShelf, Transform parent)
+	{
+		crtShelf.SetAsChildOf(parent);
+		Useful.ChangeTransformLocalPos(crtShelf.Trans, Useful.ElemName.X, SignDeployDirection * DrawerBttnHalfDim * 2);
+		return crtShelf.Trans;
+	}
+	
 	public void DeactivateAllShelves()
 	{
 		// The generic buttons are taken back under this object before the shelves are hidden, so
